Selecting terrain elements one click at a time does not scale. Marking a patch of triangles, or all the edges along a ridge, takes dozens of Ctrl+clicks, and every misclick drops an element again. I want to drag a rectangle with the left mouse button and select every vertex, edge or triangle of the current working mode that lies inside it. A plain drag should replace the selection and Ctrl+drag should add to it, matching how clicks work. The rectangle should be visible while dragging. Escape or starting a camera rotation should abandon the drag. A short press must still work as a normal click.

Today every change to `currentSelection` happens in `Update`, inside the `Input.GetMouseButtonDown(0)` branch or on a bare Tab. When the ray hit the terrain, a bare click clears the dictionary and stores the single hovered element. Ctrl+click toggles that one element. Shift or Alt without Ctrl does nothing. So the selection grows by at most one entry per click, and there is no way to sweep over an area. Because the click acts on the press, the code never learns whether the user meant to drag. I cannot bolt a drag onto that branch. A Ctrl+drag that starts over a selected element would remove it on the press before any rectangle existed.

The first decision is therefore to move click handling from press to release. On `GetMouseButtonDown(0)` I only record the start position and raise a private flag. On `GetMouseButtonUp(0)` I decide. If the cursor moved at least `dragSelectionThreshold` pixels, a new public float defaulting to 4, it was a drag. Otherwise it was a click, and the old click logic runs unchanged, still guarded by `hasCollidedWithTerrain`. For example, a press at (300, 300) and release at (302, 301) is about 2.24 pixels apart. That is below 4, so it stays a click and selects the hovered element as before. The difference a caller can notice is timing: the selection now changes on release, not on press. Anything reading `currentSelection` each frame sees the element one press-length later. If the camera moved by keyboard while the button was held, the element is the one under the cursor at release. I accept that, since the marker the user sees is the one at release too.

The rectangle needs its own geometry. `Input.mousePosition` uses screen coordinates with the origin at the bottom left. Building the rectangle with `Rect.MinMaxRect` from the component-wise minimum and maximum of start and current positions makes the drag direction irrelevant. A drag from (100, 200) to (40, 260) gives xMin 40, yMin 200, xMax 100, yMax 260. The same rectangle comes out if the drag runs the other way.

For the selection itself I walk the mesh the same way the raycast code does. I loop over `meshFilter.mesh.subMeshCount` submeshes, call `GetTriangles(mat)` for each, and step through the index array three at a time. Each vertex id is projected with `landscapeCamera.WorldToScreenPoint(Map.vertices[id])`. That treats `Map.vertices` as world positions, which is the assumption the hover code already makes when it compares them with `RaycastHit.point`. A vertex counts as inside only if the projected z is positive as well as lying in the rectangle. Points behind the camera project to mirrored screen positions and would otherwise be selected from the wrong side. Most vertices are shared by several triangles, so I cache each vertex's inside/outside result in a `Dictionary<int, bool>` for the duration of one selection. That means one projection per vertex. It also spares me from assuming `Map.vertices` exposes a length.

What counts as selected depends on `workingMode`, as it does for clicks. In mode 1 every inside vertex of every triangle qualifies. In mode 2 an edge qualifies when both endpoints are inside. In mode 3 a triangle qualifies only when all three corners are inside. Take one triangle whose vertices project to (50, 210), (90, 250) and (120, 220) against the rectangle above. Mode 3 rejects it because 120 is not below xMax 100. Mode 2 takes only the edge between the first two vertices. Mode 1 takes those same two vertices. I chose "fully inside" over "touching" because it matches what a user expects from an area pick. It also keeps a drag over a narrow strip from pulling in every long triangle that merely crosses it.

Keys are built with the existing `GetElementId`, so a box-selected element gets exactly the string a click would produce. For an edge I pass the two endpoints as the first two arguments. That yields the same `e<min>_<max>` key whichever triangle the edge is reached from. A vertex passes itself as the first argument. The stored values follow `CurrentElementValue`: one id in mode 1, two in mode 2, three in mode 3. That matters because CameraGL reads as many ids per value as the mode needs. Since the same element is met from several neighbouring triangles, insertion goes through a small helper that skips keys already present. That keeps `Dictionary.Add` from throwing on duplicates, the same concern the click branch handles with `ContainsKey`.

Modifiers mirror the click rules as closely as an area operation allows. A drag with no modifier clears the selection and then fills it. Ctrl+drag keeps what is there and adds. Shift or Alt drags without Ctrl change nothing, as for clicks. I considered making Ctrl+drag toggle each element, like Ctrl+click. Toggling a whole area flips previously selected elements back out in a way the user cannot see coming, so adding is the safer meaning. After a box selection I report the resulting count through `Map.DisplayMessage`, already used with a colour for mode and grid messages. That way a drag that catches nothing is not silent.

While the drag is larger than the threshold, the hover marker is misleading: it still highlights one element under the cursor. In the raycast branch I therefore set `glDraw` to false while a drag is active and past the threshold, instead of the unconditional true. CameraGL draws the hover marker from `glDraw`, so it simply disappears during a box drag and returns after release.

The rectangle is drawn in `OnGUI` with `GUI.Box`, next to the existing terrain-name box. GUI rectangles start at the top left, so the y coordinate becomes `Screen.height - area.yMax`, with the height unchanged. With a screen height of 600 and the rectangle above, the box is drawn at top 340 with height 60. It only appears once the drag passes the threshold, so ordinary clicks do not flash an empty box.

Several paths must drop a drag in progress so that no stale flag survives. When a modal dialog is open, `Update` returns at the very top and would never see the button release. I clear the flag before that early return. Pressing the right button locks the cursor for rotation, which moves the cursor and would make the rectangle jump. So a right press also abandons the left drag. Escape while the flag is set cancels explicitly, with a short message, and leaves the selection untouched. A release after any of these finds the flag down and does nothing, because the release handler requires the flag.

Other interactions stay as they were. Tab during a drag changes the mode and clears the selection as it does now. The release then selects in the new mode, which is consistent with what the overlays show at that point. Box selection ignores occlusion: vertices on the far side of a hill inside the rectangle are taken as well. I leave that as a known property, since a depth test per vertex would need extra raycasts for the whole mesh.

Callers stay compatible. `GetElementId`, `CurrentElementId`, `CurrentElementValue` and all existing public fields keep their names and behaviour. Constructing the component with `new CameraControl()` still works, because the new field has an initialiser and the flag defaults to false. The element-id rule tests are untouched. The new public selection method takes a screen rectangle and an add flag, so it can also be driven from code.

A test should pin down the click/drag boundary: movement below the threshold still selects exactly one element, and movement at or above it uses the rectangle. It should cover all three modes against one triangle that is partly inside, expecting two vertices, one edge and no triangle as in the example. It should check that Ctrl+drag keeps earlier entries while a plain drag replaces them. It should confirm that a shared edge or vertex produces a single dictionary entry. Finally it should check that vertices behind the camera are never selected.

@@ -4,6 +4,9 @@
  * narrows that triangle to a vertex, edge or whole triangle by the working mode. The picked
  * positions and ids go into static fields on Map. CameraGL reads glDraw, glDrawGrid, workingMode
  * and currentSelection to draw the overlays.
+ * A left drag of at least dragSelectionThreshold pixels selects every element of the working mode
+ * whose vertices all project inside the dragged rectangle; a shorter press acts as a click when
+ * the button is released.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 	public int terrainUnderCursor = -1;
 	public int workingMode = 3;
 	public Dictionary<string, int[]> currentSelection = new Dictionary<string, int[]>();
+	// Cursor movement in pixels, between press and release of the left button, that turns a
+	// click into a rectangle selection.
+	public float dragSelectionThreshold = 4.0f;
+	private bool selectionDragActive;
+	private Vector3 selectionDragStart;
 	private void Start() {
 		
 	}
@@ -88,8 +96,79 @@
 			return new int[3] { Map.verticeIdsUnderCursor[0], Map.verticeIdsUnderCursor[1], Map.verticeIdsUnderCursor[2] };
 		}
 	}
+	/// <summary>
+	/// True once the cursor is at least dragSelectionThreshold pixels away from where the left
+	/// button went down, so a slightly shaky click still counts as a click.
+	/// </summary>
+	private bool IsSelectionDragged() {
+		return (Input.mousePosition - selectionDragStart).magnitude >= dragSelectionThreshold;
+	}
+	/// <summary>
+	/// The dragged rectangle in screen coordinates, origin bottom left like Input.mousePosition,
+	/// whichever corner the drag started from.
+	/// </summary>
+	private Rect SelectionRectangle() {
+		Vector3 current = Input.mousePosition;
+		return Rect.MinMaxRect(Mathf.Min(selectionDragStart.x, current.x), Mathf.Min(selectionDragStart.y, current.y), Mathf.Max(selectionDragStart.x, current.x), Mathf.Max(selectionDragStart.y, current.y));
+	}
+	private bool IsVertexInRectangle(int vertexId, Rect area, Dictionary<int, bool> cache) {
+		bool inside;
+		if (!cache.TryGetValue(vertexId, out inside)) {
+			// WorldToScreenPoint mirrors points behind the camera, so only z > 0 may count.
+			Vector3 screenPoint = landscapeCamera.WorldToScreenPoint(Map.vertices[vertexId]);
+			inside = screenPoint.z > 0.0f && area.Contains(new Vector2(screenPoint.x, screenPoint.y));
+			cache.Add(vertexId, inside);
+		}
+		return inside;
+	}
+	private void AddSelectionElement(string id, int[] value) {
+		// Shared vertices and edges are met from several triangles; the first one wins.
+		if (!currentSelection.ContainsKey(id)) {
+			currentSelection.Add(id, value);
+		}
+	}
+	/// <summary>
+	/// Selects every element of the working mode whose vertices all project inside area, given
+	/// in screen coordinates. Keys and values match those a click would store. Unless
+	/// addToSelection is set, the selection is cleared first.
+	/// </summary>
+	public void SelectInRectangle(Rect area, bool addToSelection) {
+		if (!addToSelection) {
+			currentSelection.Clear();
+		}
+		Dictionary<int, bool> insideCache = new Dictionary<int, bool>();
+		Mesh mesh = meshFilter.mesh;
+		for (int mat = 0; mat < mesh.subMeshCount; mat++) {
+			int[] triangles = mesh.GetTriangles(mat);
+			for (int i = 0; i + 2 < triangles.Length; i += 3) {
+				int iA = triangles[i];
+				int iB = triangles[i + 1];
+				int iC = triangles[i + 2];
+				bool inA = IsVertexInRectangle(iA, area, insideCache);
+				bool inB = IsVertexInRectangle(iB, area, insideCache);
+				bool inC = IsVertexInRectangle(iC, area, insideCache);
+				if (workingMode == 1) {
+					// vertex marker
+					if (inA) { AddSelectionElement(GetElementId(iA, iB, iC), new int[1]{ iA }); }
+					if (inB) { AddSelectionElement(GetElementId(iB, iC, iA), new int[1]{ iB }); }
+					if (inC) { AddSelectionElement(GetElementId(iC, iA, iB), new int[1]{ iC }); }
+				} else if (workingMode == 2) {
+					// edge marker, both endpoints inside
+					if (inA && inB) { AddSelectionElement(GetElementId(iA, iB, iC), new int[2]{ iA, iB }); }
+					if (inB && inC) { AddSelectionElement(GetElementId(iB, iC, iA), new int[2]{ iB, iC }); }
+					if (inC && inA) { AddSelectionElement(GetElementId(iC, iA, iB), new int[2]{ iC, iA }); }
+				} else {
+					// triangle marker, all three corners inside
+					if (inA && inB && inC) { AddSelectionElement(GetElementId(iA, iB, iC), new int[3]{ iA, iB, iC }); }
+				}
+			}
+		}
+		Map.DisplayMessage("Selected elements: " + currentSelection.Count, Color.black);
+	}
 	private void Update() {
 		if (modalDialog != ModalDialogs.None) {
+			// The release would never be seen here, so a drag in progress is dropped.
+			selectionDragActive = false;
 			return;
 		}
 		float inputMoveZ = Input.GetAxis("Vertical");
@@ -151,7 +230,8 @@
 				mat++;
 			}
 			terrainUnderCursor = mat;
-			glDraw = true;
+			// The hover marker is hidden while a rectangle is being dragged.
+			glDraw = !(selectionDragActive && IsSelectionDragged());
 			Vector3 A = Map.vertices[triangles[triangleIndex]];
 			Vector3 B = Map.vertices[triangles[triangleIndex + 1]];
 			Vector3 C = Map.vertices[triangles[triangleIndex + 2]];
@@ -185,7 +265,28 @@
 		}
 		
 		if (Input.GetMouseButtonDown(0)) {
-			if (hasCollidedWithTerrain) {
+			// The press only records where a possible drag starts; the selection changes on
+			// release, once it is known whether the press was a click or a drag.
+			selectionDragActive = true;
+			selectionDragStart = Input.mousePosition;
+		}
+		if (selectionDragActive && Input.GetKeyDown(KeyCode.Escape)) {
+			// Escape drops a drag in progress and leaves the selection as it is.
+			selectionDragActive = false;
+			Map.DisplayMessage("Drag selection cancelled.", Color.black);
+		}
+		
+		if (Input.GetMouseButtonUp(0) && selectionDragActive) {
+			selectionDragActive = false;
+			if (IsSelectionDragged()) {
+				// A plain drag replaces the selection with everything inside the rectangle and
+				// Ctrl+drag adds to it. Shift or Alt drags without Ctrl change nothing.
+				if (!specialKey) {
+					SelectInRectangle(SelectionRectangle(), false);
+				} else if (ctrlKey) {
+					SelectInRectangle(SelectionRectangle(), true);
+				}
+			} else if (hasCollidedWithTerrain) {
 				// A plain click replaces the selection with the hovered element, and Ctrl+click
 				// toggles it in or out. Shift or Alt clicks without Ctrl change nothing. Checking
 				// the key first keeps Dictionary.Add from meeting a duplicate.
@@ -205,6 +306,9 @@
 		}
 		
 		if (Input.GetMouseButtonDown(1)) {
+			// Locking the cursor for rotation moves it, which would throw the rectangle off, so a
+			// left drag in progress is dropped.
+			selectionDragActive = false;
 			Screen.lockCursor = true;
 		}
 		if (Input.GetMouseButtonUp(1)) {
@@ -263,5 +367,10 @@
 		if (terrainUnderCursor != -1) {
 			GUI.Box(new Rect(1, Screen.height - 25, 300, 24), Map.terrainNames[terrainUnderCursor]);
 		}
+		if (selectionDragActive && IsSelectionDragged()) {
+			// GUI rectangles start at the top left, screen coordinates at the bottom left.
+			Rect area = SelectionRectangle();
+			GUI.Box(new Rect(area.xMin, Screen.height - area.yMax, area.width, area.height), "");
+		}
 	}
 }
